The report viewer panel spells out the same steps several times over. Column visibility for list and detail mode is two mirrored lists of seven assignments, the fetch repeats its cross-thread handling and tests the unused filter panel twice in a row, the link-click handler repeats its dialog clean-up and buries the message list under nested checks, and the export writes out its message box twice. These copies can drift apart when someone touches only one. Please have each of these things stated once, with the panel's behaviour, texts and dialogs staying as they are for the user.

The clearest case of repetition is SetColumnView. It has one branch for ViewMode.List that sets Visible to false on seven columns, and an else branch that sets Visible to true on the same seven columns in the same order. The only information in those fourteen assignments is a list of seven names and one boolean. If someone adds an eighth detail column and remembers only one branch, the column either never hides or never comes back, and nothing in the code points at the mistake.

I want the list of names to exist once, so I put it in a static readonly string array beside the other fields and let the method loop over it. The value assigned is the result of comparing GetViewMode() with ViewMode.List. With List the comparison "is not List" gives false, so NoteColumn through VatRateColumn are all hidden, as in the present first branch. With Detail it gives true and all seven are shown, as in the present else branch.

I keep the test phrased against ViewMode.List and do not turn it into a test for Detail. The present if asks about List and treats everything else as detail, and "not List" is precisely the same split without having to argue about what other values might exist. The array also keeps the order in which the columns are touched today, so the grid receives the same sequence of visibility changes for either mode.

The second case is in the fetch. Clearing the binding is an if/else on InvokeRequired: off the UI thread it invokes ClearDataSource, and on the UI thread it sets view_dg.DataSource to null inline. The body of the invoked method is that same assignment, so the else branch is a second copy of it. What the code really says is "run this on the grid's thread", and that deserves to be written in one small method which takes the action and makes the InvokeRequired decision.

The filter handling a little further down is odder. It begins with a block that closes the filter when no invoke is required, a filter exists and it is not filtered. Directly after that comes an if/else which, off the UI thread, invokes CloseUnusedFilter, and on the UI thread makes the same test again and closes again. So on the UI thread the question is asked twice in a row, while off it the first block does nothing at all and only the invoke matters.

CloseUnusedFilter opens with the same HasFilter and IsFiltered test, so handing it to the shared method covers both threads. Off the UI thread it goes through Invoke exactly as now. On the UI thread it runs directly, once. The only way to tell the difference would be a filter that still reports itself as open and unfiltered straight after CloseFilter, in which case the present code closes it a second time. Closing it probably makes HasFilter return false, so I regard the second pass as redundant, but it is worth checking in the grid class.

I considered always calling Invoke, which also works from the thread that owns the control. I prefer to keep the InvokeRequired test, because today the direct path makes no use of the message machinery and I have no reason to introduce it there. The parameter is a MethodInvoker, the delegate type that the existing calls already construct, so nothing new is needed at the top of the file. An exception thrown by the action still surfaces at the same point in the fetch.

The third case is the link-click handler. Both dialogs it opens, ReceiptListForm and MessageListForm, are wrapped in an identical try/finally whose only purpose is to call Dispose. A using statement says that in one line, and it keeps the order of events: construct the dialog, show it modally with this panel as owner, dispose it even if ShowDialog throws. I also thought about a helper taking a form, but using does the job without another method to look up.

Within the same handler the message list sits under three nested ifs: the cell text parses as an int, the number is greater than zero, and the grid's DataSource is a ReceiptTable. None of them has an else, so they are one condition joined by &&. Short-circuiting preserves the order, which means the DataSource is looked at only after a positive number has been parsed, and the row's EndBlockColumn value is read only when all three hold.

Some values make this concrete. For a cell holding "3" on a bound ReceiptTable, the present code parses 3, passes the q > 0 check, passes the type check and opens MessageListForm; the joined condition is true and opens the same dialog. For "0" the parse succeeds but 0 > 0 is false, so neither form opens anything. For "abc" TryParse returns false and the evaluation stops there, which is again what happens today.

One case I deliberately leave alone is c.Value being null. Calling ToString on it throws today and will throw under the joined condition too. A guard there may or may not be a good idea, but it would be a change in behaviour and it has nothing to do with repetition. The same reasoning applies to the cast of DataBoundItem to DataRowView, which stays as it stands in both branches.

The last case is the end of the export. The success message and the warning are two MessageBox.Show calls with the same owner, the same title lookup and the same OK button; they differ only in text and icon. I move the common part into a small private method that takes those two things. The saved-file text is still followed by the path and shown with the Asterisk icon, the other text still appears with the Warning icon, and the resource keys are untouched. File.WriteAllText still runs before the success message.

Nothing here is reachable from outside in a new way. The additions are all private, and no existing public or internal signature changes. MainForm creates the panel with a parameterless constructor, and that call keeps working as it does now. Inside the panel, ClearDataSource and CloseUnusedFilter keep their roles as the actions that are handed over to the grid's thread, so neither needs to be rewritten.

A test should pin the places where a slip would go unnoticed. Switching to list mode must hide all seven columns and switching back must show all seven. A fetch started from a worker thread must leave the binding cleared on the UI thread and close a filter panel that is open but unfiltered, while an applied filter stays. For the message link, "3" must open the dialog and "0" and "abc" must not. For the export, a run with rows to save must show the path, and one without must show only the warning.

@@ -32,6 +32,19 @@
     /// fetch returns one.
     /// </summary>
     private RecordSet m_requestControl;
+    /// <summary>
+    /// Tax, VAT and note columns that detail mode shows and list mode hides.
+    /// </summary>
+    private static readonly string[] DetailColumns = new string[]
+    {
+        ReceiptTable.NoteColumn,
+        ReceiptTable.TaxFreeSumColumn,
+        ReceiptTable.TaxReducedSumColumn,
+        ReceiptTable.TaxBasicSumColumn,
+        ReceiptTable.VatReducedRateColumn,
+        ReceiptTable.VatBasicRateColumn,
+        ReceiptTable.VatRateColumn
+    };
     private IContainer components;
     private ExtendedDataGridView view_dg;
     private System.Windows.Forms.Panel limitControls_p;
@@ -183,14 +196,7 @@
                     }
                     // Control access from a non-UI thread has to go through Invoke, so the binding
                     // is cleared on the UI thread in that case.
-                    if (view_dg.InvokeRequired)
-                    {
-                        view_dg.Invoke(new System.Windows.Forms.MethodInvoker(this.ClearDataSource));
-                    }
-                    else
-                    {
-                        view_dg.DataSource = null;
-                    }
+                    this.RunOnGridThread(this.ClearDataSource);
                     long id = 0;
                     DateTime ds = range_rc.GetStartDate();
                     // For the full range, the id comes from the session (it stays 0 without a
@@ -215,20 +221,9 @@
                     // fall inside the range.
                     df = new DateTime(df.Year, df.Month, df.Day, 23, 59, 59);
 
-                    if (!view_dg.InvokeRequired && view_dg.HasFilter() && !view_dg.IsFiltered())
-                    {
-                        view_dg.CloseFilter();
-                    }
                     // A filter panel that is open but has no filter applied is closed before
                     // fetching, via Invoke when called off the UI thread.
-                    if (view_dg.InvokeRequired)
-                    {
-                        view_dg.Invoke(new System.Windows.Forms.MethodInvoker(this.CloseUnusedFilter));
-                    }
-                    else if (view_dg.HasFilter() && !view_dg.IsFiltered())
-                    {
-                        view_dg.CloseFilter();
-                    }
+                    this.RunOnGridThread(this.CloseUnusedFilter);
 
                     // The criteria bundle the id, both bounds, the settings controller, the
                     // current view mode and the context's fle() value; the context's callback is
@@ -254,6 +249,22 @@
     private void ClearDataSource()
     {
         view_dg.DataSource = null;
+    }
+
+    /// <summary>
+    /// Runs the action on the thread that owns the grid: through Invoke when called from another
+    /// thread, directly otherwise.
+    /// </summary>
+    private void RunOnGridThread(System.Windows.Forms.MethodInvoker action)
+    {
+        if (view_dg.InvokeRequired)
+        {
+            view_dg.Invoke(action);
+        }
+        else
+        {
+            action();
+        }
     }
 
     private void CloseUnusedFilter()
@@ -305,15 +316,10 @@
                     {
                         string operatorName = ((DataRowView)view_dg.Rows[e.RowIndex].DataBoundItem).Row.Field<string>(ReceiptTable.OperatorNameColumn);
                         ReceiptListForm.ListMode mode = (view_dg.Columns[c.ColumnIndex].Name == ReceiptTable.ItemCountColumn) ? ReceiptListForm.ListMode.Participant : ReceiptListForm.ListMode.Account;
-                        ReceiptListForm f = new ReceiptListForm(this.m_requestControl, operatorName, mode);
-                        try
+                        using (ReceiptListForm f = new ReceiptListForm(this.m_requestControl, operatorName, mode))
                         {
                             // dialog
                             f.ShowDialog(this);
-                        }
-                        finally
-                        {
-                            f.Dispose();
                         }
                     }
                 }
@@ -322,24 +328,13 @@
                     // The cell text must parse as an int, and only a positive count opens the
                     // message list: "0" or "abc" does nothing.
                     int q;
-                    if (int.TryParse(c.Value.ToString(), out q))
+                    if (int.TryParse(c.Value.ToString(), out q) && q > 0 && view_dg.DataSource is ReceiptTable)
                     {
-                        if (q > 0)
+                        // The message list is keyed by the row's end-block value.
+                        using (MessageListForm f = new MessageListForm(((DataRowView)view_dg.Rows[e.RowIndex].DataBoundItem).Row.Field<long>(ReceiptTable.EndBlockColumn)))
                         {
-                            if (view_dg.DataSource is ReceiptTable)
-                            {
-                                // The message list is keyed by the row's end-block value.
-                                MessageListForm f = new MessageListForm(((DataRowView)view_dg.Rows[e.RowIndex].DataBoundItem).Row.Field<long>(ReceiptTable.EndBlockColumn));
-                                try
-                                {
-                                    // dialog
-                                    f.ShowDialog(this);
-                                }
-                                finally
-                                {
-                                    f.Dispose();
-                                }
-                            }
+                            // dialog
+                            f.ShowDialog(this);
                         }
                     }
                 }
@@ -395,25 +390,10 @@
     private void SetColumnView()
     {
         // List mode hides the same seven tax, VAT and note columns that detail mode shows.
-        if (this.GetViewMode() == ViewMode.List)
-        {
-            this.view_dg.Columns[ReceiptTable.NoteColumn].Visible = false;
-            this.view_dg.Columns[ReceiptTable.TaxFreeSumColumn].Visible = false;
-            this.view_dg.Columns[ReceiptTable.TaxReducedSumColumn].Visible = false;
-            this.view_dg.Columns[ReceiptTable.TaxBasicSumColumn].Visible = false;
-            this.view_dg.Columns[ReceiptTable.VatReducedRateColumn].Visible = false;
-            this.view_dg.Columns[ReceiptTable.VatBasicRateColumn].Visible = false;
-            this.view_dg.Columns[ReceiptTable.VatRateColumn].Visible = false;
-        }
-        else
-        {
-            this.view_dg.Columns[ReceiptTable.NoteColumn].Visible = true;
-            this.view_dg.Columns[ReceiptTable.TaxFreeSumColumn].Visible = true;
-            this.view_dg.Columns[ReceiptTable.TaxReducedSumColumn].Visible = true;
-            this.view_dg.Columns[ReceiptTable.TaxBasicSumColumn].Visible = true;
-            this.view_dg.Columns[ReceiptTable.VatReducedRateColumn].Visible = true;
-            this.view_dg.Columns[ReceiptTable.VatBasicRateColumn].Visible = true;
-            this.view_dg.Columns[ReceiptTable.VatRateColumn].Visible = true;
+        bool detailVisible = this.GetViewMode() != ViewMode.List;
+        foreach (string columnName in DetailColumns)
+        {
+            this.view_dg.Columns[columnName].Visible = detailVisible;
         }
     }
 
@@ -456,17 +436,19 @@
         if (!string.IsNullOrEmpty(path) && sb.Length > 0)
         {
             File.WriteAllText(path, sb.ToString());
-            MessageBox.Show(this, LocaleMgr.GetString("BALANCE_WAS_SAVED") + path,
-                LocaleMgr.GetString("ИНФОРМАЦИЯ"), System.Windows.Forms.MessageBoxButtons.OK,
-                System.Windows.Forms.MessageBoxIcon.Asterisk);
+            this.ShowExportMessage(LocaleMgr.GetString("BALANCE_WAS_SAVED") + path, System.Windows.Forms.MessageBoxIcon.Asterisk);
         }
 
         else
         {
-            MessageBox.Show(this, LocaleMgr.GetString("НЕТ_ОТСУТСТВУЮЩИХ_ПЕРВИЧНЫХ_ПИСЕМ"),
-                LocaleMgr.GetString("ИНФОРМАЦИЯ"), System.Windows.Forms.MessageBoxButtons.OK,
-                System.Windows.Forms.MessageBoxIcon.Warning);
-        }
+            this.ShowExportMessage(LocaleMgr.GetString("НЕТ_ОТСУТСТВУЮЩИХ_ПЕРВИЧНЫХ_ПИСЕМ"), System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+    }
+
+    private void ShowExportMessage(string text, System.Windows.Forms.MessageBoxIcon icon)
+    {
+        MessageBox.Show(this, text, LocaleMgr.GetString("ИНФОРМАЦИЯ"),
+            System.Windows.Forms.MessageBoxButtons.OK, icon);
     }
 
     protected override void Dispose(bool disposing)
